Loading map progress from a binary stream overwrites the map while it is still reading. If a read throws partway, the map is left as a mixture: some values come from the stream, some lists are emptied or half filled, and the rest is old progress. If that state is used or saved afterwards, the player's real progress is lost. We want a load that either takes effect completely or leaves the map exactly as it was, with the exception still reaching the caller. Successful loads, existing callers and the stored layout must not change.

The generic DeserializeFromBinary treats the map itself as its scratch space. Its first statement assigns PlayableMaxLevel straight from the stream, and the second empties StageClearData before the count of the new records has even been read. From there on, each value lands on the live object as soon as it is read, down to the last ID in UnlockedRoadBlock. The non-generic overload only forwards to this method, so it behaves the same way.

That is fine as long as every read succeeds. The stream has no say in that, though: a file cut short, or a record that reads more or fewer fields than were written, makes some later read fail. I assume the reader throws when it runs out of data, which is probably so, and the records' own DeserializeFromBinary methods can throw for their own reasons. Whatever the source, there is no handling in this method, so the object stays wherever the failure caught it.

Take a map with PlayableMaxLevel 30 and two clear records, loaded from a stream that starts with 45 and a count of 3 and then breaks inside the second record. With the present lines, PlayableMaxLevel is already 45, StageClearData holds one new record and both old ones are gone, while StageData, both status dictionaries and the avatar fields still describe the old progress. No save ever contained that combination. With the new lines, the same failure leaves PlayableMaxLevel at 30 and the two old clear records in place.

The tail has the same problem on a smaller scale. Suppose UnlockedRoadBlock holds only 4, and the stream promises two IDs, supplies 7 and ends. Today everything before the list has been replaced and the list itself contains just 7, so it looks like a valid but wrong set of opened roadblocks. After the change the list still contains 4, and every other value is still the old one too.

The cause is that reading and applying are interleaved, so the remedy is to separate them. The method reads the whole block into locals, in the order it reads today, and touches the object only once the last read has returned. The applying step consists of plain assignments and of copying between collections that are already in memory, so nothing that depends on the stream can fail there.

One alternative is to snapshot the current state, read in place and restore it in a catch block. That requires a copy of every list and dictionary on each load, including all the successful ones, and the restore path would be code that almost never runs. Reading into locals gives the same guarantee without any catch, and the exception passes through untouched.

Another is to have callers load into a temporary PlayerMapData and swap it in on success. The event data code already calls the generic overload with its own record types, and each such caller would have to remember the rule. The guarantee belongs in the method that does the reading, where both overloads get it at once.

I also consider simply assigning the freshly read collections to the properties, which would save the copying. The present method clears and refills the existing instances, so any code that keeps a reference to StageData or StageStatus sees the new contents after a load. Whether such code exists still has to be checked, but there is no reason to risk it. So the applying step empties and refills the existing collections through two small helpers, one for lists and one for the status dictionaries.

The locals for the records are typed as lists of PlayerClearData and PlayerStageData, not of TClear and TStage. The loops still construct TClear and TStage, so derived records read their own layout as before, and adding them to a list of the base type needs no conversion. It also means the loaded list and the target list have the same element type, which keeps the list helper to a single type parameter.

ReadStatus can keep its signature. It fills whichever dictionary it is given, so passing a new one instead of StageStatus or LineStatus is enough. Its Clear call stays, because the method should not depend on the caller handing over an empty dictionary. Its comment justifies the clearing by reuse of the object, though, and that no longer describes the call made here, so the comment needs new wording. A key repeated in the stream still keeps its last value, since the indexer does that before anything is copied.

The stored layout is unaffected because the sequence of reads is unaffected: the maximum level, clear records, stage records, the two status blocks, the notice level, the avatar's three values, the three roadblock values and finally the opened IDs. I avoid using the counts as initial capacities for the new lists. A damaged count could then demand a huge allocation up front, whereas today it only leads to a read that fails.

There are limits worth stating in the comment on the method. The guarantee covers the map, not the stream: after a failure the reader stands wherever it stopped, so a caller cannot carry on with whatever follows. A corrupt stream that happens to read through without throwing is still applied, since this method has no means of recognising it. And for the length of the load the old and new progress exist side by side, which is a modest amount of memory for one map.

A test should fill a map with distinctive values, serialize a different map, and load shortened copies of that stream, cutting it at every possible length. Each load that throws must leave every property equal to its earlier value, including the contents of the lists and dictionaries. Cuts inside the first record, inside a status block and inside the final ID list are the most telling, since today each of them leaves a different mixture behind.

The other half of the test is the successful path. Loading the full stream over a populated map should leave only the new contents, with no stale entries, and the collection instances should be the same objects as before the load. Repeating that with derived record types should show that the lists hold instances of those types, which is what the event data relies on.

@@ -4,7 +4,8 @@
  * records, unlock states for stages and lines, the avatar's position and roadblocks. Every list
  * and dictionary is written as a count followed by its items. The two status dictionaries share
  * the WriteStatus and ReadStatus helpers. The generic reader lets the caller pick derived record
- * types to construct, so each record reads its own layout.
+ * types to construct, so each record reads its own layout. It reads the whole block before it
+ * changes the map, so a read that throws leaves the earlier progress as it was.
  */
 using System.Collections.Generic;
 
@@ -111,13 +112,25 @@
 		DeserializeFromBinary<PlayerClearData, PlayerStageData>(data, reqVersion);
 	}
 
-	// クリア記録とステージ記録を TClear、TStage として読む
+	/// <summary>
+	/// クリア記録とステージ記録を TClear、TStage として読む
+	/// </summary>
+	/// <remarks>
+	/// The load takes effect completely or not at all. If any read throws, the exception reaches
+	/// the caller and this map keeps the progress it had before the call. Only the map is
+	/// protected: the stream stays wherever the failed read left it, so the caller cannot go on
+	/// reading what follows.
+	/// </remarks>
 	public void DeserializeFromBinary<TClear, TStage>(JALTAROBinaryReader data, int reqVersion)
 		where TClear : PlayerClearData, new()
 		where TStage : PlayerStageData, new()
 	{
-		PlayableMaxLevel = data.ReadInt();
-		StageClearData.Clear();
+		// First step: read everything into locals, in the order SerializeToBinary writes it. No
+		// member of this object may be changed before the last read has returned.
+		// The lists are not sized from the counts, because a damaged count could ask for a huge
+		// allocation.
+		int playableMaxLevel = data.ReadInt();
+		List<PlayerClearData> clearData = new List<PlayerClearData>();
 		int count = data.ReadInt();
 		for (int i = 0; i < count; i++)
 		{
@@ -125,30 +138,70 @@
 			// fields starting at the stream's current position.
 			TClear clear = new TClear();
 			clear.DeserializeFromBinary(data, reqVersion);
-			StageClearData.Add(clear);
-		}
-		StageData.Clear();
+			clearData.Add(clear);
+		}
+		List<PlayerStageData> stageData = new List<PlayerStageData>();
 		count = data.ReadInt();
 		for (int i = 0; i < count; i++)
 		{
 			TStage stage = new TStage();
 			stage.DeserializeFromBinary(data, reqVersion);
-			StageData.Add(stage);
-		}
-		ReadStatus(data, StageStatus);
-		ReadStatus(data, LineStatus);
-		OpenNoticeLevel = data.ReadInt();
-		AvatarNodeName = data.ReadUTF(false);
-		AvatarStagePosition = data.ReadInt();
-		AvatarPosition = data.ReadFloat();
-		NextRoadBlockLevel = data.ReadInt();
-		RoadBlockReachLevel = data.ReadInt();
-		RoadBlockReachTime = data.ReadDateTime();
-		UnlockedRoadBlock.Clear();
+			stageData.Add(stage);
+		}
+		Dictionary<int, Player.STAGE_STATUS> stageStatus = new Dictionary<int, Player.STAGE_STATUS>();
+		ReadStatus(data, stageStatus);
+		Dictionary<int, Player.STAGE_STATUS> lineStatus = new Dictionary<int, Player.STAGE_STATUS>();
+		ReadStatus(data, lineStatus);
+		int openNoticeLevel = data.ReadInt();
+		string avatarNodeName = data.ReadUTF(false);
+		int avatarStagePosition = data.ReadInt();
+		float avatarPosition = data.ReadFloat();
+		int nextRoadBlockLevel = data.ReadInt();
+		int roadBlockReachLevel = data.ReadInt();
+		System.DateTime roadBlockReachTime = data.ReadDateTime();
+		List<int> unlockedRoadBlock = new List<int>();
 		count = data.ReadInt();
 		for (int i = 0; i < count; i++)
 		{
-			UnlockedRoadBlock.Add(data.ReadInt());
+			unlockedRoadBlock.Add(data.ReadInt());
+		}
+
+		// Second step: the whole block has been read, so the old progress can be replaced.
+		// Nothing from here on touches the stream.
+		PlayableMaxLevel = playableMaxLevel;
+		ReplaceList(StageClearData, clearData);
+		ReplaceList(StageData, stageData);
+		ReplaceStatus(StageStatus, stageStatus);
+		ReplaceStatus(LineStatus, lineStatus);
+		OpenNoticeLevel = openNoticeLevel;
+		AvatarNodeName = avatarNodeName;
+		AvatarStagePosition = avatarStagePosition;
+		AvatarPosition = avatarPosition;
+		NextRoadBlockLevel = nextRoadBlockLevel;
+		RoadBlockReachLevel = roadBlockReachLevel;
+		RoadBlockReachTime = roadBlockReachTime;
+		ReplaceList(UnlockedRoadBlock, unlockedRoadBlock);
+	}
+
+	/// <summary>
+	/// Replaces the contents of a_target with the loaded items. The list instance stays the same,
+	/// so code that holds a reference to it sees the loaded progress.
+	/// </summary>
+	private static void ReplaceList<T>(List<T> a_target, List<T> a_loaded)
+	{
+		a_target.Clear();
+		a_target.AddRange(a_loaded);
+	}
+
+	/// <summary>
+	/// The same as ReplaceList, for a status dictionary.
+	/// </summary>
+	private static void ReplaceStatus(Dictionary<int, Player.STAGE_STATUS> a_target, Dictionary<int, Player.STAGE_STATUS> a_loaded)
+	{
+		a_target.Clear();
+		foreach (KeyValuePair<int, Player.STAGE_STATUS> pair in a_loaded)
+		{
+			a_target.Add(pair.Key, pair.Value);
 		}
 	}
 
@@ -168,8 +221,10 @@
 
 	private static void ReadStatus(JALTAROBinaryReader data, Dictionary<int, Player.STAGE_STATUS> a_status)
 	{
-		// Clearing first removes stale entries when the object is reused. Because values are set
-		// by indexer, a key repeated in the stream keeps its last value.
+		// Fills a_status while reading, so a read that throws leaves it incomplete. A load
+		// therefore passes a new dictionary, not the map's own. Clearing first means the result
+		// holds only what the stream has, whatever is passed in. Because values are set by
+		// indexer, a key repeated in the stream keeps its last value.
 		a_status.Clear();
 		int count = data.ReadInt();
 		for (int i = 0; i < count; i++)
